The insulation resistance tables for the thirteen test voltages each spell out the same lower bands in full. The five bands up to 9.995e9 appear thirteen times, and the two GΩ bands above them appear ten times. Correcting one shared bound, label or scale means repeating the correction by hand in every table, and a missed copy would make one voltage display differently from the rest. Each shared band should be stated once, so that a table shows only what sets its voltage apart. Table names, band order and every value must stay exactly as they are, and each voltage must keep its own array.

The insulation resistance tables run from 50 V to 5000 V, thirteen in all, and each one is a complete literal. The first five rows are the same everywhere: kΩ up to 999500, three MΩ bands up to 9.995e8, and a GΩ band up to 9.995e9. Only what comes above that point differs, and even there the variation is small.

Above 9.995e9 I see two shapes. The 50, 100 and 250 V tables close with a single GΩ band whose integer is 0 and whose upper bound depends on the voltage. From 500 V upwards there are two more GΩ bands, ending at 9.995e10 and 9.995e11, followed by a TΩ band. Nine of those ten tables differ from each other only in the end of that TΩ band. The 5000 V table is the exception, because it ends the first TΩ band at 9.995e12 and adds another up to 1.505e13.

So ninety-nine rows carry about ten distinct rows plus a handful of top bounds. The cost is in maintenance. If the bound 9.995e7 has to move, it sits in two neighbouring rows of each of thirteen tables, and nothing in the code ties those copies together. A slip in one table still compiles, and it would only show as a gap, an overlap or an odd digit count at one test voltage. The stray indentation of single rows in the 2500, 4000 and 5000 V tables is harmless, but it does suggest that these blocks are kept in step by hand.

I want each table to say only what is particular to it. For most voltages that is one number, the top bound, and the declaration can then fit on one line. The comments above the tables already describe them this way, as the same bands as another table with a different end, so the code would finally match its own description.

Three small private methods cover the two shapes. One returns the table that ends in GΩ and takes its top bound, one returns the table that ends in TΩ and takes its top bound, and a third holds the five common rows. A joining step places the extra bands after the common ones in a new array. The 5000 V table uses the TΩ shape with 9.995e12 as its end and then joins its one extra band, so no special case leaks into the shared methods.

I consider a shared static array for the common rows and decide against it. C# runs static field initializers in textual order, so a shared field declared below the tables would still be null when they are built, and the code would depend on nobody moving it. Methods have no such ordering trap. They can sit after the last Riso table, next to the declarations that use them.

Deriving one table from another, for instance taking the 50 V rows as the base of the rest, has the same ordering weakness and one more. If the row type is a class, the tables would then share row objects, which they do not do today. The arrays are public and writable, so I prefer to keep them fully independent. Calling a method for each table creates new rows and a new array every time, exactly as the literals do.

Computing the top bound from the voltage is also tempting. From 500 V to 4000 V the bounds follow 2e9 per volt plus 5e9, so 500 gives 1.005e12 and 4000 gives 8.005e12. At 5000 V the rule breaks, since the table goes to 1.505e13. A formula would need an exception at once, would bring in float arithmetic, and would hide the very figures a maintainer wants to check. I keep the literal bounds in plain sight.

Precision needs a moment of care because every top bound carries an f suffix. The top bound travels through a float parameter, so the row constructor receives the same single-precision value that it gets from the literal now. The other arguments, including the plain integers 0, 999500 and 1000 in the first row, stay literals in the same form, so they bind to the constructor as they do today.

A reading of 3e11 at 250 V shows that nothing moves. Under the present rows it lies in the last band, from 9.995e9 to 5.00005e11, with the label GΩ, scale 1e9 and integer 0, which puts it at 300 GΩ. Under the new declaration the GΩ shape receives 5.00005e11 and produces that same sixth row, so the same reading meets the same band at the same index.

The 5000 V table is the one worth tracing separately. A reading of 1.2e13 sits today in the ninth row, from 9.995e12 to 1.505e13, with scale 1e12 and integer 1, so 12 in TΩ. With the new code the TΩ shape yields eight rows ending at 9.995e12, and the joined band becomes the ninth with the same four values and label. A reading of 5e12 still finds the eighth row, with integer 2.

ResultsGeneratorMIC50XX assigns one of these arrays to its risoRanges variable for each test voltage. Those assignments keep compiling, because every field keeps its name, its type and its public static form. The bands also keep their ascending order, which probably matters to whatever searches them for a match.

One comment does become wrong. The class summary says that the class only holds data and that every member is a public static array, and that stops being true once private methods live beside the tables. I reword it to speak of the public members and to say what the private methods are for. The comments on the individual tables still hold as they stand, including the 50 V one about the bands that the later tables share.

A test for this should pin the tables themselves, not the way they are assembled. It should expect six rows at 50, 100 and 250 V, eight from 500 to 4000 V and nine at 5000 V, and compare every bound, label, scale and integer with figures written out in the test. It should also check that each lower bound equals the upper bound before it, and that no two voltages return the same array object. How the row type exposes its values still has to be checked before such a test is written.

@@ -12,8 +12,8 @@
 namespace Telbetor.Memory.MIC50XX
 {
     /// <summary>
-    /// Only holds data. Every member is a public static array that is built once and can be reached
-    /// by any caller in the assembly.
+    /// Only holds data. Every public member is a static array that is built once and can be reached
+    /// by any caller in the assembly. The private methods only assemble the Riso tables.
     /// </summary>
     internal class MIC50XXRanges
     {
@@ -33,195 +33,120 @@
         /// 999500, which is 999.5 kΩ. The first MΩ band ends at 9.995e6, which is 9.995 MΩ. The
         /// last band runs from 9.995 GΩ to 100.005 GΩ, and its integer drops straight from 2 to 0.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso50VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 1.00005e11f, "GΩ", 1e9f, 0)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso50VRanges = RisoGigaOhmTable(1.00005e11f);
 
         /// <summary>
         /// Same as the 50 V table except for the top bound, which is 2.00005e11 (200.005 GΩ).
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso100VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 2.00005e11f, "GΩ", 1e9f, 0)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso100VRanges = RisoGigaOhmTable(2.00005e11f);
 
         /// <summary>
         /// Same as the 50 V table except for the top bound, which is 5.00005e11 (500.005 GΩ).
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso250VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 5.00005e11f, "GΩ", 1e9f, 0)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso250VRanges = RisoGigaOhmTable(5.00005e11f);
 
         /// <summary>
         /// Eight bands. It adds a GΩ band with integer 1 up to 9.995e10, a band with integer 0 up
         /// to 9.995e11, and a TΩ band (scale 1e12) that ends at 1.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso500VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 1.005e12f, "TΩ", 1e12f, 2)
-
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso500VRanges = RisoTeraOhmTable(1.005e12f);
 
         /// <summary>
         /// Same eight bands as the 500 V table, with the TΩ band ending at 1.505e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso750VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 1.505e12f, "TΩ", 1e12f, 2)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso750VRanges = RisoTeraOhmTable(1.505e12f);
 
         /// <summary>
         /// Same eight bands as the 500 V table, with the TΩ band ending at 2.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso1000VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 2.005e12f, "TΩ", 1e12f, 2)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso1000VRanges = RisoTeraOhmTable(2.005e12f);
 
         /// <summary>
         /// Same eight bands as the 500 V table, with the TΩ band ending at 3.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso1500VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 3.005e12f, "TΩ", 1e12f, 2)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso1500VRanges = RisoTeraOhmTable(3.005e12f);
 
         /// <summary>
         /// Same eight bands as the 500 V table, with the TΩ band ending at 4.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso2000VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 4.005e12f, "TΩ", 1e12f, 2)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso2000VRanges = RisoTeraOhmTable(4.005e12f);
 
         /// <summary>
         /// Same eight bands as the 500 V table, with the TΩ band ending at 5.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso2500VRanges = new NumericResultRangeFormat[]
-        {
-           new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 5.005e12f, "TΩ", 1e12f, 2)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso2500VRanges = RisoTeraOhmTable(5.005e12f);
 
         /// <summary>
         /// Same eight bands as the 500 V table, with the TΩ band ending at 6.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso3000VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 6.005e12f, "TΩ", 1e12f, 2)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso3000VRanges = RisoTeraOhmTable(6.005e12f);
 
         /// <summary>
         /// Same eight bands as the 500 V table, with the TΩ band ending at 7.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso3500VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 7.005e12f, "TΩ", 1e12f, 2)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso3500VRanges = RisoTeraOhmTable(7.005e12f);
 
         /// <summary>
         /// Same eight bands as the 500 V table, with the TΩ band ending at 8.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso4000VRanges = new NumericResultRangeFormat[]
-        {
-             new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 8.005e12f, "TΩ", 1e12f, 2)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso4000VRanges = RisoTeraOhmTable(8.005e12f);
 
         /// <summary>
         /// Nine bands. The first TΩ band runs up to 9.995e12, and a second TΩ band with integer 1
         /// extends the top to 1.505e13.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC50XXRiso5000VRanges = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
-            new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
-            new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
-            new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2),
-            new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
-            new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
-            new NumericResultRangeFormat(9.995e11f, 9.995e12f, "TΩ", 1e12f, 2),
-             new NumericResultRangeFormat(9.995e12f, 1.505e13f, "TΩ", 1e12f, 1)
-        };
+        public static NumericResultRangeFormat[] MIC50XXRiso5000VRanges = JoinBands(
+            RisoTeraOhmTable(9.995e12f),
+            new NumericResultRangeFormat(9.995e12f, 1.505e13f, "TΩ", 1e12f, 1));
+
+        /// <summary>
+        /// Builds the five bands up to 9.995e9 that every Riso table starts with.
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoCommonBands()
+        {
+            return new NumericResultRangeFormat[]
+            {
+                new NumericResultRangeFormat(0, 999500, "kΩ", 1000, 0),
+                new NumericResultRangeFormat(999500, 9.995e6f, "MΩ", 1e6f, 2),
+                new NumericResultRangeFormat(9.995e6f, 9.995e7f, "MΩ", 1e6f, 1),
+                new NumericResultRangeFormat(9.995e7f, 9.995e8f, "MΩ", 1e6f, 0),
+                new NumericResultRangeFormat(9.995e8f, 9.995e9f, "GΩ", 1e9f, 2)
+            };
+        }
+
+        /// <summary>
+        /// Builds a six-band Riso table whose last band is in GΩ and ends at topBound (in Ω).
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoGigaOhmTable(float topBound)
+        {
+            return JoinBands(
+                RisoCommonBands(),
+                new NumericResultRangeFormat(9.995e9f, topBound, "GΩ", 1e9f, 0));
+        }
+
+        /// <summary>
+        /// Builds an eight-band Riso table whose last band is in TΩ and ends at topBound (in Ω).
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoTeraOhmTable(float topBound)
+        {
+            return JoinBands(
+                RisoCommonBands(),
+                new NumericResultRangeFormat(9.995e9f, 9.995e10f, "GΩ", 1e9f, 1),
+                new NumericResultRangeFormat(9.995e10f, 9.995e11f, "GΩ", 1e9f, 0),
+                new NumericResultRangeFormat(9.995e11f, topBound, "TΩ", 1e12f, 2));
+        }
+
+        /// <summary>
+        /// Returns a new array with upperBands placed after lowerBands.
+        /// </summary>
+        private static NumericResultRangeFormat[] JoinBands(NumericResultRangeFormat[] lowerBands,
+            params NumericResultRangeFormat[] upperBands)
+        {
+            NumericResultRangeFormat[] bands = new NumericResultRangeFormat[lowerBands.Length + upperBands.Length];
+            lowerBands.CopyTo(bands, 0);
+            upperBands.CopyTo(bands, lowerBands.Length);
+            return bands;
+        }
 
         /// <summary>
         /// Current from 0 to 0.009995 A. It uses three nA bands with integers 2, 1 and 0, then
